Every carousel adapter gives its dynamic and standard tiles the same pair of image widths, taken from two fixed dimension resources, whatever tile layout the row uses. A row built on a larger or smaller layout therefore has its tiles working with widths that do not fit them. Let the code that sets up an adapter state, for a given tile layout, which dimension resources supply its landscape and portrait image widths, with either one optional. Tiles created afterwards should use them. Layouts with nothing stated must keep today's widths, and recommendation cards stay as they are.

The constructor reads two dimension resources, TileWideWidth and TallTileWidth, into _landscapeImageWidth and _portraitImageWidth, and replaces a result of zero or less with the constant 200. OnCreateViewHolder then hands that one pair to every DynamicCarouselItemViewHolder and every plain CarouselItemViewHolder it builds. Nothing between those two points looks at which layout is being inflated, so the pair is effectively a property of the application, not of the tile.

That is awkward because the layout itself is not fixed. It comes from _templateSelector.GetItemLayoutId(viewType), and the grid views build this adapter both with a CarouselTileItemTemplateSelector and with a SimpleTemplateSelector around a layout id of their own. Two rows can therefore inflate tiles of quite different sizes and still pass identical widths to their holders. The holders probably use the widths to decide how large an image to ask for, so a mismatch would mean either a soft picture or wasted pixels, though that use has to be confirmed in the holder classes.

Take an example where TileWideWidth resolves to 400 pixels and TallTileWidth to 220. A row whose layout has a 640 pixel wide picture gets a holder built with 400 and 220 today, and there is no way to ask for anything else. With the new option, the setup code names that layout and a dimension that resolves to 640 for landscape, passes 0 for portrait, and the holder is built with 640 and 220. A second layout on the same adapter that was never named still gets 400 and 220.

The key for the option is the layout id, not the view type. View types belong to the selector, and I would have to assume what a SimpleTemplateSelector returns for them. The layout id is something the grid views already hold when they construct that selector, and it is what the picture size really depends on. If two view types inflate the same layout, sharing one pair of widths is the right result as well.

A pair of extra constructor parameters would be a smaller change, but it would only move the limitation. One adapter can serve several layouts when its selector chooses between them, and a single pair per adapter would again be wrong for some of those. A separate method, SetLayoutImageWidths, can be called once per layout, and it leaves the existing constructor signature alone, so every present construction of the adapter keeps compiling and gets the widths it gets now.

The method takes dimension resource ids instead of raw pixel counts. The adapter already gets its widths from resources through GetDimensionPixelSize, which takes screen density and resource qualifiers into account, and raw numbers would invite callers to hard-code a size for one screen. The cost is that three plain integers sit side by side in the signature, so a caller could swap them without the compiler objecting. I state the meaning of each in the documentation comment, and the parameter names say which is which.

The fallback rule has to stay clear. For the adapter-wide pair it remains the constant 200 when a resource resolves to zero or less. For a named layout, falling back to 200 would be a poor choice, since the adapter already has a better width at hand, so a missing or non-positive value there falls back to the adapter-wide width for the same orientation. Both cases go through one helper, ResolveImageWidth, which takes the fallback as an argument, and the constructor uses it too.

Zero as a resource id is the conventional Android way of saying that there is no resource, so I use it to mean that the width is left out. Passing it on to GetDimensionPixelSize would end in a not-found exception, which is why the helper checks for it first. It also gives a way back: naming a layout again with 0 for both widths stores a pair equal to the adapter-wide one, so no separate method for clearing is needed.

Inside OnCreateViewHolder the layout id is now needed twice, once for inflating and once for the width lookup, so I keep it in a local variable instead of asking the selector again. The one small effect is that the selector is consulted before the cast of parent.Context to Activity. With a context that is not an Activity the inflate line still throws as the comment there says, so I see no practical difference.

Timing matters for callers. A holder receives its widths when it is constructed, and a recycled holder is bound again without being constructed again. Naming a layout after its tiles exist therefore affects only holders created from then on. I considered forcing a refresh of the row, but rebinding would not change widths already handed over, so it would promise more than it delivers. The documentation comment tells callers to make the call before the row creates its tiles.

Recommendation cards are a case of their own. RecommendationItemViewHolder is built with the view and the focus scale only, so widths stated for a layout used by that view type have no effect. Passing widths there would need a different constructor on that holder, which is a separate piece of work. I mention the limit in the documentation comment, so that nobody registers widths for such a card and wonders why nothing happens.

The two integer fields become one small private class holding a landscape and a portrait width, since the lookup has to return both together and the adapter-wide pair has the same shape. A dictionary from layout id to that class holds the stated pairs. Some comments need care as well: the file header says only that widths come from dimension resources, and the note on the 200 constants speaks of any dimension resource, which would no longer be accurate once a layout has its own.

A test should pin down four results, using the example above. An adapter with nothing stated builds holders with 400 and 220. A layout given only a 640 pixel landscape dimension gets 640 and 220, while another layout on the same adapter stays at 400 and 220. Naming the layout again with zeros brings back 400 and 220. Finally, if the TileWideWidth resource resolved to 0, the adapter-wide landscape width would be 200, and a layout with no landscape dimension of its own would get that same 200.

@@ -3,9 +3,11 @@
  * inflated directly, optionally wrapped in a shadow container, and handed to a holder class chosen
  * by view type. Bind, attach, detach and recycle calls are passed on to the holder so it can load
  * and release its content. Tile image widths come from dimension resources and are given to the
- * dynamic and standard holders.
+ * dynamic and standard holders. One pair of widths serves the whole adapter, and a tile layout can
+ * be given its own pair through SetLayoutImageWidths.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Support.V7.Widget;
 using Android.Support.V17.Leanback.Widget;
@@ -27,7 +29,8 @@
         #region Constants
 
         /// <summary>
-        /// Fallback pixel widths, used when a dimension resource resolves to zero or less.
+        /// Fallback pixel widths, used when a dimension resource for the adapter-wide widths
+        /// resolves to zero or less.
         /// </summary>
         private const int DefaultLandscapeImageWidth = 200;
         private const int DefaultPortraitImageWidth = 200;
@@ -36,8 +39,30 @@
 
         #region Fields
 
-        private int _landscapeImageWidth = 0;
-        private int _portraitImageWidth = 0;
+        // Used for every tile layout that has no entry in _layoutImageWidths.
+        private readonly TileImageWidths _defaultImageWidths;
+
+        // Keyed by tile layout resource id.
+        private readonly Dictionary<int, TileImageWidths> _layoutImageWidths = new Dictionary<int, TileImageWidths>();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The pair of image widths, in pixels, that a tile holder is created with.
+        /// </summary>
+        private class TileImageWidths
+        {
+            public readonly int Landscape;
+            public readonly int Portrait;
+
+            public TileImageWidths(int landscape, int portrait)
+            {
+                Landscape = landscape;
+                Portrait = portrait;
+            }
+        }
 
         #endregion
 
@@ -45,22 +70,52 @@
 
         public CarouselItemAdapter(IPhxTemplateSelector templateSelector) : base(templateSelector)
         {
-            _landscapeImageWidth = Application.Context.Resources.GetDimensionPixelSize(Resource.Dimension.TileWideWidth);
-            _portraitImageWidth = Application.Context.Resources.GetDimensionPixelSize(Resource.Dimension.TallTileWidth);
-
-            if (_landscapeImageWidth <= 0) _landscapeImageWidth = DefaultLandscapeImageWidth;
-            if (_portraitImageWidth <= 0) _portraitImageWidth = DefaultPortraitImageWidth;
+            _defaultImageWidths = new TileImageWidths(
+                ResolveImageWidth(Resource.Dimension.TileWideWidth, DefaultLandscapeImageWidth),
+                ResolveImageWidth(Resource.Dimension.TallTileWidth, DefaultPortraitImageWidth));
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Sets the image widths for tiles inflated from one layout. Call it before the row creates
+        /// its tiles: holders that already exist keep the widths they were created with.
+        /// RecommendationCard tiles take no image widths and are not affected.
+        /// </summary>
+        /// <param name="layoutId">Tile layout resource id, as returned by the template selector.</param>
+        /// <param name="landscapeDimensionId">Dimension resource id, or 0 for the adapter-wide landscape width.</param>
+        /// <param name="portraitDimensionId">Dimension resource id, or 0 for the adapter-wide portrait width.</param>
+        public void SetLayoutImageWidths(int layoutId, int landscapeDimensionId, int portraitDimensionId)
+        {
+            _layoutImageWidths[layoutId] = new TileImageWidths(
+                ResolveImageWidth(landscapeDimensionId, _defaultImageWidths.Landscape),
+                ResolveImageWidth(portraitDimensionId, _defaultImageWidths.Portrait));
+        }
+
+        private TileImageWidths GetImageWidths(int layoutId)
+        {
+            TileImageWidths widths;
+            return _layoutImageWidths.TryGetValue(layoutId, out widths) ? widths : _defaultImageWidths;
+        }
+
+        private static int ResolveImageWidth(int dimensionId, int fallbackWidth)
+        {
+            // 0 is never a valid resource id; here it means that no dimension was given.
+            if (dimensionId == 0) return fallbackWidth;
+
+            int width = Application.Context.Resources.GetDimensionPixelSize(dimensionId);
+            return width > 0 ? width : fallbackWidth;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            int layoutId = _templateSelector.GetItemLayoutId(viewType);
+
             // parent.Context must be an Activity; with any other context the cast yields null and
             // the inflate call throws.
-            View view = (parent.Context as Activity).LayoutInflater.Inflate(_templateSelector.GetItemLayoutId(viewType), parent, false);
+            View view = (parent.Context as Activity).LayoutInflater.Inflate(layoutId, parent, false);
 
             View rootView = view;
 
@@ -82,19 +137,21 @@
 
             CarouselItemViewHolder vh;
 
+            TileImageWidths imageWidths = GetImageWidths(layoutId);
+
             // RecommendationCard holders get only the focus scale; Dynamic and every other view
-            // type also get the two image widths.
+            // type also get the two image widths that apply to their layout.
             if (viewType == (int)TemplateType.RecommendationCard)
             {
                 vh = new RecommendationItemViewHolder(rootView, _focusScale);
             }
             else if (viewType == (int)TemplateType.Dynamic)
             {
-                vh = new DynamicCarouselItemViewHolder(rootView, _focusScale, _landscapeImageWidth, _portraitImageWidth);
+                vh = new DynamicCarouselItemViewHolder(rootView, _focusScale, imageWidths.Landscape, imageWidths.Portrait);
             }
             else
             {
-                vh = new CarouselItemViewHolder(rootView, _focusScale, _landscapeImageWidth, _portraitImageWidth);
+                vh = new CarouselItemViewHolder(rootView, _focusScale, imageWidths.Landscape, imageWidths.Portrait);
             }
 
             OnViewHolderCreated(vh);
